Pressing OK in the UDP connection options dialog validates the remote port, flush time and packet flush length by parsing each value and then deliberately throwing an exception when it is out of range, only to catch it a line later. Every rejected entry therefore costs at least one thrown exception. Each also shows up as first-chance exception noise while debugging. I want these checks done without exceptions as control flow. The dialog must behave exactly as it does now: same messages, same order of checks, same field values left behind, and the same accepted and rejected inputs.

OK_Click checks three numeric entries in turn. For the remote port, which it only checks when a host name was entered, it calls Int32.Parse on UdpRemotePort.Text inside a try block. If the result is not in 1..65535 it throws a bare new Exception(), and a catch-all shows "Invalid remote port specified." The flush time follows the same pattern with a lower bound of zero. The packet flush length does too, rejecting values that are zero or less and values above UDPConnection.MAX_PACKET_LEN. So any bad input goes through the exception machinery in one of two ways. Once for a malformed number, where Parse raises FormatException or OverflowException. Once for a well-formed number out of range, where the code raises an exception on purpose just to reach the catch. Exceptions are the costly path in .NET, and using them for ordinary validation failures is the weak point here.

The fix the code points to is Int32.TryParse followed by a plain range comparison. TryParse(string, out int) uses the same NumberStyles.Integer and the current culture as Int32.Parse(string). Leading and trailing whitespace and a sign are therefore accepted or rejected exactly as today. Overflowing input such as "99999999999" makes TryParse return false, where Parse threw OverflowException into the catch-all. The outcome is the same either way: the error box appears and the method returns. TextBox.Text never returns null, so the ArgumentNullException that Parse could throw and TryParse avoids does not arise.

There is one subtlety in how the fields end up. Today the parsed value goes straight into the field (remotePort, flushTime or flushLen) before the range test. So an out-of-range number such as 70000 is left in remotePort when the error box appears. A malformed entry never reaches the assignment, because Parse throws first, and the field keeps its earlier value. If I simply wrote TryParse(text, out remotePort), a malformed entry would reset the field to 0. That is a small but real change. Callers probably only read the fields after DialogResult.OK, but I don't want the rework to change anything observable. So I parse into a local and copy it into the field only when the parse succeeds. Only then do I test the range.

To avoid writing that three times I put it in one small static helper. It takes the text, an inclusive minimum and maximum, and the field by ref, and returns whether the entry is acceptable. Passing the field by ref matters: the helper has to be able to leave the field untouched on a parse failure and still assign it on an out-of-range number. An out parameter could not do the first. The bounds map directly from the present conditions. "remotePort <= 0 || remotePort > 65535" becomes the range 1 to 65535. "flushTime < 0" becomes 0 to Int32.MaxValue. "flushLen <= 0 || flushLen > MAX_PACKET_LEN" becomes 1 to UDPConnection.MAX_PACKET_LEN.

I considered keeping the try blocks and only dropping the deliberate throw in favour of an if around the range check. That would still leave Parse throwing on every malformed entry, and it would keep the catch-alls that hide any unrelated failure. It gains little. The helper is shorter at each call site, and it makes the accepted range of each field readable at a glance.

The order of checks and the early returns stay as they are. An empty host name still skips the port entirely. A cleared timer checkbox still sets flushTime to -1 without looking at the text. The length is always checked. Only after all three pass is SetNewTxDestination called, and only after that succeeds are debug stored and the dialog closed. The error texts are unchanged, including the flush-time message. It says "greater than zero" while zero is in fact accepted, but changing text is outside this task. The header comment says OK_Click stops at the first bad entry. That remains true, and I add a sentence saying the entries are parsed without exceptions so the comment describes the new approach.

Two examples. Port text "abc" with remotePort previously 1710: today Parse throws FormatException, the catch shows the port error, and remotePort stays 1710. Afterwards TryParse returns false, the helper returns false before touching the field, the same box appears, and remotePort is still 1710. No exception is raised. Port text "70000": today remotePort becomes 70000, the explicit throw fires, and the box appears. Afterwards the helper assigns 70000 to remotePort, the range test fails, and the same box appears with the field equal to 70000, as before.

A flush time of "0" is accepted today because 0 < 0 is false, and it is accepted afterwards because 0 lies within 0 to Int32.MaxValue. A packet length of "0" is rejected in both versions. So is any length one above MAX_PACKET_LEN, while MAX_PACKET_LEN itself passes in both.

A test should pin the boundaries. Ports 0 and 65536 must be rejected and 1 and 65535 accepted. A flush time of -1 must be rejected and 0 accepted. Lengths 0 and MAX_PACKET_LEN + 1 must be rejected and 1 and MAX_PACKET_LEN accepted. Whitespace-padded numbers and overflowing strings should behave as before. The test should also check the field values after a rejection: unchanged for malformed text, and equal to the rejected number for an out-of-range entry.

Nothing outside this file has to change. The public fields keep their names and types, and the caller's pattern of filling remotePort, remoteHostName, debug and flushLen and reading flushLen and debug back behaves identically.

@@ -3,7 +3,8 @@
  * The caller fills the public fields before showing it, and the Load handler copies them into the
  * controls. Where the packet length is not positive it shows a 512-byte default, and where the
  * timer is off (negative flushTime) it shows 1000 ms. OK_Click checks each entry and stops with an
- * error box at the first bad one. It then applies the destination to the connection, and only
+ * error box at the first bad one; the numeric entries are parsed and range-checked without
+ * throwing, so a rejected entry raises no exception. It then applies the destination to the connection, and only
  * after that succeeds does it store the debug flag and close with DialogResult.OK, so the caller
  * reads the fields afterwards.
  */
@@ -38,20 +39,26 @@
 // An empty host name skips port parsing entirely, so remotePort keeps whatever value it held
 // before.
 if (remoteHostName.Length > 0) {
-try {remotePort = Int32.Parse(UdpRemotePort.Text);if (remotePort <= 0 || remotePort > 65535) throw new Exception();}
-catch {MessageBox.Show("Invalid remote port specified.", "Invalid Remote Port", MessageBoxButtons.OK, MessageBoxIcon.Error);return;}
+if (!TryParseEntry(UdpRemotePort.Text, 1, 65535, ref remotePort)) {
+MessageBox.Show("Invalid remote port specified.", "Invalid Remote Port", MessageBoxButtons.OK, MessageBoxIcon.Error);
+return;
+}
 }
 if (UdpEnableTimer.Checked) {
-try {flushTime = Int32.Parse(UdpTimerText.Text);if (flushTime < 0) throw new Exception();}
-catch {MessageBox.Show("Invalid flush time. The time must be greater than zero.", "Invalid Flush Time", MessageBoxButtons.OK, MessageBoxIcon.Error);return;}
+if (!TryParseEntry(UdpTimerText.Text, 0, Int32.MaxValue, ref flushTime)) {
+MessageBox.Show("Invalid flush time. The time must be greater than zero.", "Invalid Flush Time", MessageBoxButtons.OK, MessageBoxIcon.Error);
+return;
+}
 } else {
 // -1 marks time-based triggering as off, matching the negative test in the Load handler.
 flushTime = -1;
 }
 // The length must lie in 1..UDPConnection.MAX_PACKET_LEN; for example, 0 or any value above the
 // limit is rejected.
-try {flushLen = Int32.Parse(UdpPacketSizeText.Text);if (flushLen <= 0 || flushLen > UDPConnection.MAX_PACKET_LEN) throw new Exception();}
-catch {MessageBox.Show("Invalid packet flush length. The length must be greater than zero and less than or equal to " + UDPConnection.MAX_PACKET_LEN, "Invalid Packet Flush Length", MessageBoxButtons.OK, MessageBoxIcon.Error);return;}
+if (!TryParseEntry(UdpPacketSizeText.Text, 1, UDPConnection.MAX_PACKET_LEN, ref flushLen)) {
+MessageBox.Show("Invalid packet flush length. The length must be greater than zero and less than or equal to " + UDPConnection.MAX_PACKET_LEN, "Invalid Packet Flush Length", MessageBoxButtons.OK, MessageBoxIcon.Error);
+return;
+}
 try {
 myConn.SetNewTxDestination(remotePort, remoteHostName);
 } catch (Exception ex) {
@@ -61,6 +68,15 @@
 debug = UdpDebugCheckBox.Checked;
 DialogResult = DialogResult.OK;
 Close();
+}
+// Parses text as an integer and reports whether it lies in min..max inclusive, without throwing.
+// Text that does not parse leaves field untouched; a number that parses is stored in field even
+// when it is out of range, so the fields end up exactly as the old Parse-then-throw checks left them.
+private static bool TryParseEntry(string text, int min, int max, ref int field) {
+int value;
+if (!Int32.TryParse(text, out value)) return false;
+field = value;
+return value >= min && value <= max;
 }
 private void UdpEnableTimer_CheckedChanged(object sender, EventArgs e) {
 UdpPacketTimeLabel1.Enabled = UdpEnableTimer.Checked;
